A tooltip hidden for camera drones does not reliably come back to the right place. Unlinking all drones at once leaves it at the hidden spot, and the next drone then records that spot as its home. Removing a drone from a tooltip that was never hidden moves it to a meaningless position. A destroyed drone keeps it hidden for good, and a parent that moves meanwhile leaves it behind.

A hidden tooltip should return beside its parent once no live drone is left. One that is not hidden should stay as it stands, though removal must still close its info menu.

The hidden state of a tooltip is never recorded anywhere today. It is inferred from the size of m_linkedCameraDrones: a count of one after an addition means "hide now", and a count of zero after a removal means "put it back now". That inference holds only when each drone arrives through AddCameraDrone and leaves through RemoveCameraDrone, one at a time, and stays alive in between. The class itself breaks those conditions.

The clearest break is UnlinkAllAttachedCameraDrones. It sends each drone back and clears the list, and its summary says outright that the restore steps do not run. The tooltip therefore stays at the hidden spot with its line off. With m_index equal to 2, a tooltip that stood at (4, 1, 6) is left at (-975, -1030, -1000).

The next addition makes this permanent. The list goes from empty to one entry, so the hiding block runs again and saves the current position, which is now the hidden spot, over the real one. When that drone is later removed, the restore faithfully puts the tooltip at (-975, -1030, -1000). The value (4, 1, 6) is gone.

The opposite case is a removal with nothing hidden. The count test runs even for a drone that was not linked, as the summary of RemoveCameraDrone admits. With an empty list the block assigns m_OriginalPositionInfoBulleBeforeHidding, which is (0, 0, 0) if no drone was ever added, or a leftover from an earlier round otherwise. A tooltip standing at (4, 1, 6) jumps to the world centre. The menu calls this method on the pool vignette with its own drone, and whether it always links that drone first still has to be checked, so I would rather not depend on it.

The third case is a drone that is destroyed while still linked. Its entry stays in the list as an object that Unity compares equal to null, and nobody is likely to remove it later. The count then never reaches zero and the tooltip stays hidden. The bulk path is exposed as well, because it calls UnlinkAndReturnToOriginalParent on every entry, dead ones included, which probably throws before the list is cleared.

The last weakness lies in what is saved. Only the world position is kept, so a tooltip whose parent moves while it is hidden goes back to where the parent used to be. Take a parent at (10, 0, 0), unrotated and at unit scale, with the tooltip at (12, 1, 5). If the parent moves to (20, 0, 0) in the meantime, the present restore gives (12, 1, 5), ten units behind. It should give (22, 1, 5).

I want one explicit flag, m_isTooltipHidden, and one pair of private methods that own the transition. HideLinkedTooltip saves the place, moves the tooltip, switches the line off and sets the flag. RestoreLinkedTooltip does nothing unless the flag is set, and otherwise clears it and undoes the rest. AddCameraDrone then asks whether the tooltip is already hidden instead of whether the count is one. In the ordinary sequence the two questions have the same answer.

A smaller option is to have the bulk method call RemoveCameraDrone for each drone. That changes the list while it is being enumerated, so it needs a copy, and it also closes the info menu on a path that does not touch the menu today. It would leave the unhidden case and the dead entries unsolved too. Another option is to use a special value of the saved position to mean "not hidden", but any Vector3 is a legal place for a tooltip, so a boolean is more honest.

For the parent, I save localPosition together with the parent Transform and keep the world position as well. If the parent is still the same at restore time, assigning localPosition is exact and follows every move, rotation or scale of that parent. If the parent has not moved, the result is the place the tooltip has today. A tooltip without a parent works the same way, because its local and world positions coincide. Converting through InverseTransformPoint would also work, but it adds rounding and behaves badly with a zero scale.

If the tooltip has been given another parent while hidden, its old local position means nothing, so the saved world position is used, as now. The comparison has to be by reference. Unity treats a destroyed Transform as equal to null, so a tooltip detached to the scene root whose former parent was then destroyed would look as if its parent had never changed, and a local offset would be applied as a world position.

RemoveCameraDrone should keep closing the info menu whenever the list is empty, hidden or not, because a caller may rely on it for that. So the UpdateInfoMenuState call stays outside the restore method, while the position, the line and ForceFacePlayer move inside it. With nothing hidden, the tooltip at (4, 1, 6) then stays there with its line and orientation untouched, and only the menu is closed. Dead entries are dropped just before the count is read, so removing the last live drone is enough to bring the tooltip back.

In the bulk method I drop dead entries first, send the remaining drones home, clear the list and only then restore. The order matters, since drones are probably parented under the tooltip while linked and should not be dragged along by its move. This path leaves the info menu as it is, exactly as today. The vignette manager calls it and then destroys the pool vignette, so the tooltip may already be gone by that time. RestoreLinkedTooltip therefore clears the flag and stops when the target no longer exists, so that deletion does not fail on a restore nobody needs.

Callers need no change: the public signatures, the public list and the hidden coordinates all keep their present form. What they can notice is that a bulk unlink now makes the tooltip reappear facing the player, that a removal no longer moves a tooltip which was not hidden, and that destroyed drones disappear from the list at the next removal or bulk unlink.

A test should pin down the sequences more than the single calls. The first is add, bulk unlink, add, remove, ending at (4, 1, 6). The second is a removal on a fresh vignette, where the position is unchanged and the menu is still closed. Then come two drones with one destroyed and the other removed, the parent moved by ten units giving (22, 1, 5), and a change of parent giving the saved world position. A bulk unlink after the tooltip itself is destroyed should finish with an empty list and no exception.

@@ -2,7 +2,8 @@
  * Represents one info tooltip as a vignette. Each list copy in the menu points back to a pool
  * original through RefInPool, and the pool original keeps the set of attached camera drones. The
  * first drone added moves the tooltip to a hidden position. Removing the last one puts it back,
- * shows its line again, turns it to face the player and closes its info menu.
+ * shows its line again, turns it to face the player and closes its info menu. Unlinking all
+ * drones at once also puts the tooltip back, but leaves the info menu as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,23 @@
 		public List<AttachableCameraDrone> LinkedCameraDrones => m_linkedCameraDrones;
 
 		/// <summary>
-		/// Position saved when the first drone hides the tooltip, and restored when the last one is
-		/// removed.
+		/// World position saved when the tooltip is hidden. The restore uses it only when the tooltip
+		/// got another parent in the meantime.
 		/// </summary>
 		private Vector3 m_OriginalPositionInfoBulleBeforeHidding;
+
+		/// <summary>
+		/// Position relative to the parent, saved at the same moment, so the tooltip comes back
+		/// beside a parent that moved while it was hidden.
+		/// </summary>
+		private Vector3 m_originalLocalPositionBeforeHidding;
+		private Transform m_originalParentBeforeHidding;
+
+		/// <summary>
+		/// True while the tooltip stands at its hidden position. The saved values above have a
+		/// meaning only during that time.
+		/// </summary>
+		private bool m_isTooltipHidden;
 
 		/// <summary>
 		/// Updates the label from the tooltip's name. The icon changes only for segmentation
@@ -95,22 +109,17 @@
 			}
 
 			m_linkedCameraDrones.Add(cameraDrone);
-			// The hiding step runs only on the transition from zero drones to one.
-			if (m_linkedCameraDrones.Count == 1)
-			{
-				GameObject toolTipObject = RefTooltip3D.gameObject;
-				m_OriginalPositionInfoBulleBeforeHidding = toolTipObject.transform.position;
-				// Each index gets its own hidden spot 10 units apart on Y. For example, index 2
-				// gives (-975, -1030, -1000) and index 3 gives (-975, -1040, -1000).
-				Vector3 hiddenPosition = new Vector3(-975, -1010 - m_index * 10, -1000);
-				toolTipObject.transform.position = hiddenPosition;
-				RefTooltip3D.ShowLineRenderer(false);
-			}
-		}
-
-		/// <summary>
-		/// Removing a drone that is not in the list changes nothing, but the count check below
-		/// still runs.
+			// Hiding twice would save the hidden position as the original one.
+			if (!m_isTooltipHidden)
+			{
+				HideLinkedTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Destroyed drones are dropped from the list as well, so they cannot keep the tooltip hidden.
+		/// When no drone is left the info menu is closed, even if the given drone was not in the list,
+		/// but the tooltip itself is touched only if it was hidden.
 		/// </summary>
 		public void RemoveCameraDrone(AttachableCameraDrone cameraDrone)
 		{
@@ -123,30 +132,81 @@
                 }
             }
 			
-			// Restores the tooltip only once the drone count is zero.
+			m_linkedCameraDrones.RemoveAll(drone => drone == null);
+
+			// Restores the tooltip only once no live drone is left.
 			if (m_linkedCameraDrones.Count == 0)
 			{
-				GameObject toolTipObject = RefTooltip3D.gameObject;
-
-				toolTipObject.transform.position = m_OriginalPositionInfoBulleBeforeHidding;
-				RefTooltip3D.ShowLineRenderer(true);
-				RefTooltip3D.ForceFacePlayer();
+				RestoreLinkedTooltip();
 
 				RefTooltip3D.UpdateInfoMenuState(false, null);
 			}
 		}
 
 		/// <summary>
-		/// Sends each drone back to its original parent without delay and clears the list directly,
-		/// so the restore steps in RemoveCameraDrone do not run here.
+		/// Sends each drone back to its original parent without delay, clears the list and puts a
+		/// hidden tooltip back. Unlike RemoveCameraDrone, it does not close the info menu.
 		/// </summary>
 		public void UnlinkAllAttachedCameraDrones()
 		{
+			m_linkedCameraDrones.RemoveAll(drone => drone == null);
 			foreach(AttachableCameraDrone cameraDrone in m_linkedCameraDrones)
 			{
 				cameraDrone.UnlinkAndReturnToOriginalParent(false);
 			}
 			m_linkedCameraDrones.Clear();
+
+			// Only after the drones have left, so the move of the tooltip cannot carry them along.
+			RestoreLinkedTooltip();
+		}
+
+		/// <summary>
+		/// Saves where the tooltip stands, then moves it to the hidden spot and hides its line.
+		/// </summary>
+		private void HideLinkedTooltip()
+		{
+			Transform tooltipTransform = RefTooltip3D.transform;
+			m_OriginalPositionInfoBulleBeforeHidding = tooltipTransform.position;
+			m_originalLocalPositionBeforeHidding = tooltipTransform.localPosition;
+			m_originalParentBeforeHidding = tooltipTransform.parent;
+
+			// Each index gets its own hidden spot 10 units apart on Y. For example, index 2
+			// gives (-975, -1030, -1000) and index 3 gives (-975, -1040, -1000).
+			tooltipTransform.position = new Vector3(-975, -1010 - m_index * 10, -1000);
+			RefTooltip3D.ShowLineRenderer(false);
+			m_isTooltipHidden = true;
+		}
+
+		/// <summary>
+		/// Puts a hidden tooltip back, shows its line and turns it to face the player. Does nothing
+		/// when the tooltip is not hidden.
+		/// </summary>
+		private void RestoreLinkedTooltip()
+		{
+			if (!m_isTooltipHidden)
+			{
+				return;
+			}
+			m_isTooltipHidden = false;
+
+			// During a deletion the tooltip can be destroyed before its vignette.
+			if (RefTooltip3D == null)
+			{
+				return;
+			}
+
+			Transform tooltipTransform = RefTooltip3D.transform;
+			// Compared by reference, because Unity's == takes a destroyed parent for "no parent".
+			if (ReferenceEquals(tooltipTransform.parent, m_originalParentBeforeHidding))
+			{
+				tooltipTransform.localPosition = m_originalLocalPositionBeforeHidding;
+			}
+			else
+			{
+				tooltipTransform.position = m_OriginalPositionInfoBulleBeforeHidding;
+			}
+			RefTooltip3D.ShowLineRenderer(true);
+			RefTooltip3D.ForceFacePlayer();
 		}
 
         #region _Gestions de suppresion
